Whenever the invoice grid rebuilds its rows, the selection jumps to the last row, whatever the cashier had selected. Changing a line near the top of a long invoice therefore loses their place, and a newly added line is only selected if it happens to be listed last.

After a rebuild, the same detail or payment should still be selected. If something new has appeared, that should be selected instead. When the selected entry is gone, or another invoice is loaded, the last row should be selected as it is today. The selected row should be scrolled into view.

updateItems throws away every row control and creates new ones. It clears scGridItems, disposes everything in rowItems and passes each fresh row to addGridRowLineItem, which sets isSelected to true on it. Selecting a row deselects the earlier ones through ili_onSelected, so only the last row added is still selected at the end. Nothing records which row was selected before the rebuild, so the choice is lost every time.

This matters because rebuilds are routine. InvoiceLineItem sets Grid.PauseBinding to true and later to false, and lifting the pause probably triggers a rebuild. So a cashier working on one line can find a different line selected once the work finishes. The payments loop runs last, so on an invoice with payments the selection ends up on a payment, even further from the line in use.

Remembering the row control itself cannot work, because the rebuild disposes it. Remembering its seq or position is possible, but an added or removed line shifts the positions, and the selection would silently move to a neighbour. What survives a rebuild is the record behind the row: the object in invoiceDetail for the two detail row types, or in invoicePayment for a payment row. I keep that as a plain object in _selectedRecord, and a small rowRecord helper reads it from whichever of the three row types it is given.

The natural place to record it is ili_onSelected, since it already receives the newly selected row as its sender. It also runs for every row while the grid is being filled, so the field is overwritten during a rebuild. For that reason updateItems takes a local copy before any old row is cleared, and resets the field so that an invoice left with no rows does not hold on to a stale record. It collects the list of records that were on display at the same point, while the old rows can still be asked for them.

Keeping the old selection is not enough on its own, because a freshly added line deserves attention more than the old one. pickSelection therefore looks first for a row whose record was not on display before, and takes the last such row if there are several. Failing that, it looks for the previously selected record, and failing that it takes the last row. Loading a different invoice needs no special case: none of its records were shown before, so the last new one is simply the last row, which matches today's result.

Take three detail rows A, B and C, no payments, and A selected. A rebuild with the same records selects A, then B, then C under the present lines, and C stays selected. With the new lines the same pass happens, but shownRecords holds A, B and C, nothing is new, previousRecord is A, and A is selected again. If a line D appears between A and B, the present lines still finish on C, while the new ones pick D. If A is removed, nothing is new and A is not found, so both finish on C.

Scrolling has to follow the selection. At present addGridRowLineItem calls ensureVisible for every row as it is added, which would leave the view heading for the last row even when an earlier one is chosen. I replace those calls with a single one for the chosen row. It comes after updatingDone, since the rows are docked to the top and probably only get their final positions once layout resumes. If a caller has its own updatingStart open around the rebuild, layout is probably still suspended at that point and the scroll is no better placed than it is now.

I leave the per-row isSelected assignment in addGridRowLineItem alone. The row classes may well size themselves when they are selected and deselected, and skipping that could change how unselected rows look. The comment there says the last row added ends up as the only selected one, which stops being the final word, so it has to mention the later choice. I also rely on Selected being raised only when a row becomes selected; that is probably so, because raising it on deselection as well would make two rows deselect each other endlessly.

The comparison depends on object identity. Within one session the persistence layer probably returns the same instance for the same record, so a reload keeps the selection. If an invoice is fetched through another session, its records count as new and the last row is selected, which is harmless. A change that only raises the quantity on an existing line adds no record, so the selection stays where the cashier left it.

A test should select the first of three rows, trigger a rebuild and check that the row with the same invoiceDetail is selected and no other. Further cases should add a line that is not listed last, remove the selected line, select a payment and rebuild, load a second invoice, and rebuild an invoice with no rows, where pickSelection returns null and nothing is selected or scrolled.

@@ -23,6 +23,9 @@
         private Invoice _invoice;
         private int _updateCount;
         private int _totalQty;
+        // The detail or payment behind the selected row. Row controls are recreated on every
+        // rebuild, so the selection is remembered by record rather than by row.
+        private object _selectedRecord;
         private bool _pauseBinding;
         public event EventHandler<InvoiceDetailListGridEventArgs> detailRequest;
 
@@ -163,11 +166,18 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from scratch; _invoice must be non-null here.
+        /// Rebuilds every row from scratch; _invoice must be non-null here. The selection stays on
+        /// the same record, unless a record that was not listed before has appeared.
         /// </summary>
         private void updateItems()
         {
             updatingStart();
+            // Both are taken before the old rows are disposed and before adding the new rows
+            // overwrites _selectedRecord.
+            var shownRecords = rowItems.Select(r => rowRecord(r)).ToList();
+            var previousRecord = _selectedRecord;
+            _selectedRecord = null;
+
             scGridItems.Controls.Clear();
             rowItems.ForEach(r => r.Dispose());
             rowItems.Clear();
@@ -201,7 +211,42 @@
                 addGridRowLineItem(new InvoicePaymentLineItem() { invoicePayment = i, seq = k });
                 k++;
             }
+
+            InvoiceDetailsGridRowItem target = pickSelection(shownRecords, previousRecord);
+            if (target != null) target.isSelected = true;
             updatingDone();
+
+            // Scrolling waits until layout has resumed, when the rows have their final positions.
+            if (target != null) ensureVisible(target);
+        }
+
+        /// <summary>
+        /// Returns the row to leave selected after a rebuild, or null when there are no rows.
+        /// </summary>
+        private InvoiceDetailsGridRowItem pickSelection(List<object> shownRecords, object previousRecord)
+        {
+            // A newly listed record wins, then the previously selected one, then the last row.
+            // For another invoice every record is new, so its last row is picked.
+            return rowItems.LastOrDefault(r => !shownRecords.Contains(rowRecord(r)))
+                ?? rowItems.FirstOrDefault(r => rowRecord(r) == previousRecord)
+                ?? rowItems.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the invoice detail or payment that a row displays.
+        /// </summary>
+        private static object rowRecord(InvoiceDetailsGridRowItem rowItem)
+        {
+            InvoiceLineItem lineItem = rowItem as InvoiceLineItem;
+            if (lineItem != null) return lineItem.invoiceDetail;
+
+            CustomInvoiceDetailLineItem customItem = rowItem as CustomInvoiceDetailLineItem;
+            if (customItem != null) return customItem.invoiceDetail;
+
+            InvoicePaymentLineItem paymentItem = rowItem as InvoicePaymentLineItem;
+            if (paymentItem != null) return paymentItem.invoicePayment;
+
+            return null;
         }
 
         private void addGridRowLineItem(InvoiceDetailsGridRowItem rowItem)
@@ -216,10 +261,9 @@
             rowItem.RequestDetails += ili_onRequestDetails;
             rowItem.BringToFront();
             // Selecting each new row deselects all earlier ones through ili_onSelected, so the
-            // last row added ends up as the only selected row.
+            // last row added is the only selected row until updateItems picks the final one.
             rowItem.isSelected = true;
 
-            ensureVisible(rowItem);
             // The row is added to rowItems after it is selected, so that deselect pass does not
             // touch the new row.
             rowItems.Add(rowItem);
@@ -282,6 +326,7 @@
         private void ili_onSelected(object sender, EventArgs e)
         {
             InvoiceDetailsGridRowItem newSelection = sender as InvoiceDetailsGridRowItem;
+            _selectedRecord = rowRecord(newSelection);
             // Keeps a single selected row: every row except the sender is deselected.
             rowItems.Where(i => i != newSelection).ToList().ForEach(i => i.isSelected = false);
         }
